The login page moves focus on the user name entry a short while after it appears, and nothing can call that off. If the user leaves the page first, or presses the login button first, the entry is still focused or unfocused later, so the keyboard can come up over another page or over a login already under way. Leaving the page or pressing login before the delay has passed should drop the focus change, and a quick return should give only one. A visit where neither happens should behave as it does today, delays included.

Each time the page appears, OnAppearing builds a one-shot Timer with a delay of 100 or 800 ms depending on the platform, and its handler focuses or unfocuses txtUserName by VM.HideKeyboard. The timer lives only in the local variable t. Once OnAppearing returns, no other member of the page has a way to reach it, so the focus change will come whatever happens in the meantime. That is the root of the problem: the page starts something tied to its being on screen, but has no handle with which to end it.

Take the platform with the 800 ms delay and HideKeyboard false. The page appears at 0 ms and the user leaves at 300 ms. Under the present lines the timer still fires at 800 ms and calls txtUserName.Focus() on a page that has gone, which probably raises the keyboard over whatever is shown by then, though the exact effect depends on the platform. With the timer kept in a field and disposed when the page disappears, nothing is due at 800 ms and the next page is left alone.

A quick return is the second case. The page appears at 0 ms, disappears at 300 ms and appears again at 500 ms. Today two timers are running, so focus is moved at 800 ms and once more at 1300 ms, and the first of these comes only 300 ms into the second visit. With a single pendingFocus field the first timer is dropped at 300 ms, and only the one due at 1300 ms acts. I also cancel at the start of OnAppearing, so that two appearances without a disappearance between them cannot leave two timers behind.

The login button needs the same treatment. LoginClicked runs VM.LoginCommand straight away, and someone whose details are already filled in could well press it inside 800 ms. The late Focus() would then land while the login is running. Cancelling just before the command executes avoids that. It has a visible consequence: if that login fails and the page stays up, the entry is not focused by itself until the page next appears. I think that is right, because the user has already taken over. The same goes for the HideKeyboard branch, where the late Unfocus() is dropped too.

Stopping the timer is not enough by itself. Elapsed is raised off the UI thread and the handler only queues its work with Device.BeginInvokeOnMainThread, so the timer may already have fired while the queued action still waits behind the page's disappearance. The action therefore has to check, on the main thread, whether it is still wanted. The sender of Elapsed is the timer itself, so comparing it with pendingFocus answers this: after a cancel the field is null, and after a new appearance it holds a different timer. In both cases the stale action returns without touching the entry.

A simple flag saying that the page is visible would be a smaller change, but it fails on the quick return: at 800 ms in the example above the flag would be true again and the first timer's action would go through. Comparing the timer instance tells the visits apart. It also keeps all access to the field on the main thread, as OnAppearing, OnDisappearing, the button handler and the queued action all run there, so no lock is needed.

There is some untidiness in the same lines that goes away naturally. FocusTimerElapsed repeats the focus choice of the lambda in OnAppearing, and its signature already fits the event, so I attach it as the handler and let the choice stand in one place. The present code also sets Enabled = true in the initializer before Elapsed has a subscriber, then calls Start() on a timer that is already running. With delays this long a lost tick is very unlikely, but attaching first and starting once removes the question. The timer is also never disposed explicitly today; the cancel helper does that, and the queued action calls it too once the focus change is due.

What must not move is the ordinary visit. The delays stay 100 and 800 ms, IsTabStop is still set to true on every appearance, and HideKeyboard is still read when the action runs and not when the timer is set up, so a value that the view model changes during the delay still counts. The constructor keeps its optional server argument, which the view models that push this page before the current one rely on. OnDisappearing calls the base implementation, since BasePage may do work of its own there.

The comment at the head of the file describes the focus step, so it should also say that leaving or pressing login calls it off. The summary on FocusTimerElapsed says that it makes the same choice as the handler in OnAppearing, which stops being true once it is that handler, so it needs new wording.

A test should pin down four things: an undisturbed visit focuses the entry once when HideKeyboard is false; leaving before the delay leads to no focus call; leaving and coming back leads to exactly one, counted from the second appearance; and pressing login early leads to none while the command still runs. The case of an action already queued when the page goes is harder to time, and is best reached by holding the main thread until the timer has fired.

@@ -2,7 +2,8 @@
  * Login page code-behind. The constructor hands the optional server to the view model and hides
  * the navigation bar, and the login button runs the view model's login command. Each time the page
  * appears, a one-shot timer waits a platform-dependent delay, then focuses or unfocuses the user
- * name entry by the view model's HideKeyboard flag.
+ * name entry by the view model's HideKeyboard flag. Leaving the page or pressing the login button
+ * before that has happened calls the focus change off.
  */
 using System;
 using System.Timers;
@@ -16,6 +17,11 @@
 {
     public partial class WOLoginPage : BasePage<WOLoginPageVM>
     {
+        /// <summary>
+        /// Timer of the focus change that is still to come, or null when there is none. Only used
+        /// on the main thread.
+        /// </summary>
+        Timer pendingFocus;
 
         void HandleCompleted(object sender, EventArgs e)
         {
@@ -30,6 +36,8 @@
         void LoginClicked(object sender, EventArgs e)
         {
             "LoginClicked".DebugPrint();
+            // A late focus change could bring up the keyboard while the login is running.
+            CancelPendingFocus();
             // The command takes no parameter, so null is passed.
             VM.LoginCommand.Execute(null);
         }
@@ -61,35 +69,66 @@
         }
 
         /// <summary>
+        /// Calls off the focus change set up by OnAppearing, if one is still to come.
+        /// </summary>
+        void CancelPendingFocus()
+        {
+            if (pendingFocus == null)
+                return;
+
+            pendingFocus.Elapsed -= FocusTimerElapsed;
+            pendingFocus.Dispose();
+            pendingFocus = null;
+        }
+
+        /// <summary>
         /// Raises the appearing event.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // AutoReset false makes the timer fire once, after 100 or 800 ms depending on the
-            // platform.
-            var t = new Timer(jalneRo.Extensions.OnPlatform(100, 800))
-            {
-                AutoReset = false,
-                Enabled = true
-            };
-
+            // At most one focus change is pending, that of the latest appearance.
+            CancelPendingFocus();
 
             txtUserName.IsTabStop = true;
 
-            // Elapsed is raised off the UI thread, so focus changes are marshalled to the main
-            // thread.
-            t.Elapsed += (s, e) => Device.BeginInvokeOnMainThread(() => { if (VM.HideKeyboard) txtUserName.Unfocus(); else txtUserName.Focus(); });
-            t.Start();
+            // AutoReset false makes the timer fire once, after 100 or 800 ms depending on the
+            // platform.
+            pendingFocus = new Timer(jalneRo.Extensions.OnPlatform(100, 800)) { AutoReset = false };
+            pendingFocus.Elapsed += FocusTimerElapsed;
+            pendingFocus.Start();
         }
 
         /// <summary>
-        /// Makes the same focus choice as the timer handler in OnAppearing.
+        /// Raises the disappearing event.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            CancelPendingFocus();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Focuses or unfocuses the user name entry, unless the change was called off meanwhile.
         /// </summary>
         void FocusTimerElapsed(object s, System.Timers.ElapsedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() => { if (VM.HideKeyboard) txtUserName.Unfocus(); else txtUserName.Focus(); });
+            // Elapsed is raised off the UI thread, so the check and the focus change are marshalled
+            // to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have gone, or appeared anew, while this call was queued.
+                if (!ReferenceEquals(s, pendingFocus))
+                    return;
+
+                CancelPendingFocus();
+
+                if (VM.HideKeyboard)
+                    txtUserName.Unfocus();
+                else
+                    txtUserName.Focus();
+            });
         }
     }
 }
